Once a transfer has been requested through either the four-argument or the nine-argument form, nothing keeps what was asked for. A caller that wants to send the player back through the same arrival, for instance after a failed attempt at a room, has to save every argument itself. Please make it possible to repeat the most recent of these transfers with exactly the values it was given. The caller should learn when there is nothing to repeat, and should be able to clear the remembered transfer when a new game starts. Existing calls must behave as they do today.

Both public overloads are static void methods that pass their work to a helper and then write one static field. The four-argument form sets DFEA26_3eac045e365487af8996e5527db6395705de340b to 82, and the nine-argument form stores a difference of two other fields. Neither keeps its arguments, so the request is gone as soon as the method returns. Code that later wants the same arrival must have kept up to nine values of its own, and must also know which form was used.

The knowledge is complete in only one place, namely these two methods while they run. So I record the arguments there, in a static object array, together with a flag for the form that was called. Static fields suit this because a transfer probably changes the scene, and an instance field on a MonoBehaviour would go away with its object. Nothing has to be found or kept alive for the record to survive.

The flag matters because the two forms are not interchangeable. I could call the helper directly with saved values, or push everything through the nine-argument overload, but either would leave out or swap the field write that follows the helper. A repeated four-argument request would then no longer set that field to 82. Going back through the overload that was first used gives the same writes as a fresh call, and I do not have to duplicate them.

I also consider storing a delegate that closes over the arguments. It would be shorter, but an array and a flag can be read in a debugger and show plainly what will be repeated. The array also keeps the values as the objects the caller passed, so there is no conversion and no guess about what types the helper expects. If a caller passes a mutable reference object, the repeat uses that object in its current state, which is acceptable because numbers and booleans arrive boxed and cannot change.

Recording comes after the helper has returned. If the helper throws, the new request is not remembered and the previous one remains, so a repeat never replays a call that failed outright. I put it after the existing field write as well, so the comments about what happens once the helper is done stay accurate and the order of the present statements is untouched. It does not prove that the player has arrived, since the helper may only start the move; it proves that the request was taken.

Take a four-argument call with false, false, false and 3. Today the helper runs, the field becomes 82, and the 3 is lost to anyone but the caller. With the new code the same things happen, and afterwards the array holds false, false, false, 3 with the flag true. RepeatLastTransfer then makes the same four-argument call, sets the field to 82 again and returns true.

Take next a nine-argument call with 1, 0, 20, 64, 90, false, false, false and 0. Today only the difference is left behind when it ends. Now the nine values are held in that order with the flag false, and a repeat passes them to the nine-argument form. The difference is worked out afresh from the fields as they stand at that moment, just as for any new call, so it need not equal the earlier number.

With nothing remembered, RepeatLastTransfer returns false and touches nothing, which is a normal situation at the start of a game and does not deserve an exception. Because static state outlives a scene, a player who returns to the title and starts over could otherwise be sent to a place from the previous session. ForgetLastTransfer sets the array to null for that case. The flag can keep its old value, since it is only read once the array is known to exist. Repeating is itself a transfer, so it records the same values again, and the method works from a local reference while that happens.

Existing callers keep their signatures and void returns. Edge handling uses a separate five-argument overload, with calls such as 1, 0, 20, z, 90, and doors and the game controller go through another method of this class with an exit number. Those routes are remembered only if they end in one of the two overloads here. That still has to be checked, and the doc comments therefore speak only for the form they sit on.

A test should call each form, repeat it, and check that the helper's effects and the trailing field write match the first call. It should also check that the latest request wins when the forms are mixed, that two repeats in a row both return true, and that the result is false both before any transfer and after forgetting. A helper that throws should leave the earlier request in place.

@@ -1,5 +1,13 @@
 public partial class DFEA26_fb227c5f7b159e3b446543b4adb47e61e1d548eb : UnityEngine.MonoBehaviour
 {
+    // Arguments of the last transfer request, in the order the caller gave them; null when there
+    // is nothing to repeat. Static, so a scene change does not lose them.
+    private static object[] lastTransferArguments;
+
+    // True when that request used the four-argument overload, false for the nine-argument one.
+    // Only meaningful while lastTransferArguments is set.
+    private static bool lastTransferByEntrance;
+
     /// <summary>
     /// Writes fixed and derived values into the class's static fields, with some writes guarded by
     /// comparisons between other fields; the float locals are truncated toward zero when cast to
@@ -44,6 +52,10 @@
         DFEA26_7b9f2d8b857aaf42531c04f8255012ae077d55f4 = (int)c;
     }
 
+    /// <summary>
+    /// Transfers using only an entrance number and the three leading options. The request is
+    /// remembered for <see cref="RepeatLastTransfer"/>.
+    /// </summary>
     public static void DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(
         object first,
         object second,
@@ -67,6 +79,9 @@
         );
         // Runs only after the helper returns, so the helper sees the field's previous value.
         DFEA26_3eac045e365487af8996e5527db6395705de340b = 82;
+        // Recorded last, so a request that throws in the helper is never remembered.
+        lastTransferArguments = new object[] { first, second, third, entranceNum };
+        lastTransferByEntrance = true;
     }
 
     /// <summary>
@@ -95,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Transfers with all nine values given by the caller. The request is remembered for
+    /// <see cref="RepeatLastTransfer"/>.
+    /// </summary>
     public static void DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(
         object mx,
         object my,
@@ -122,6 +141,10 @@
         // Reads the second field after the helper has run, so any change the helper makes to it
         // shows up in this difference.
         DFEA26_39c8af936dd0da876f63a03b2f5df40e9bdffebb = DFEA26_683b2444bc9b4c6f2f6a91bf27adc64c4002247c - DFEA26_a81ed3b3aa63db208e81897d6d93325e7ebf7cac;
+        // Recorded last, so a request that throws in the helper is never remembered.
+        lastTransferArguments =
+            new object[] { mx, my, x, z, angle, first, second, third, entranceNum };
+        lastTransferByEntrance = false;
     }
 
     private static void ShuffleStateC(
@@ -169,4 +192,41 @@
         // which is -14.
         DFEA26_72546682284572312050191d8051aeb610064bb2 = (int)g;
     }
+
+    /// <summary>
+    /// Makes the remembered transfer again with the same arguments, through the overload that was
+    /// first used. Returns false and does nothing when no transfer is remembered.
+    /// </summary>
+    public static bool RepeatLastTransfer()
+    {
+        object[] last = lastTransferArguments;
+        if (last == null) return false;
+        if (lastTransferByEntrance)
+        {
+            DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(last[0], last[1], last[2], last[3]);
+        }
+        else
+        {
+            DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(
+                last[0],
+                last[1],
+                last[2],
+                last[3],
+                last[4],
+                last[5],
+                last[6],
+                last[7],
+                last[8]
+            );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered transfer, so a new game cannot repeat one from the game before it.
+    /// </summary>
+    public static void ForgetLastTransfer()
+    {
+        lastTransferArguments = null;
+    }
 }
